The download task endpoints answer 404 for almost anything that goes wrong. A task that exists but cannot be converted, or whose start, pause or cancel fails, is reported as not found, while a mistyped command looks like a success although nothing happens. Clients cannot tell these cases apart.

A 404 should mean only that no download task has the given id. Ids should still match regardless of case, whatever the server's culture, and a task without an id must not get in the way. A missing or unknown command for an existing task should be answered with 400, and genuine failures should surface as server errors.

The single-task lookup and the command action share one weakness: each puts its whole job inside a try block and ends with a bare catch that throws NotFound. That catch is there because First throws when nothing matches, so an exception is how "no such task" gets expressed. But the same catch also receives everything else that can go wrong inside the block, and the client gets the same 404 for all of it.

In the lookup, the call to DataModelConverter.Convert sits inside the try. If the task is there and the conversion throws, the answer is 404, which is untrue. In the command action the three Signal calls sit inside the try as well. If SignalCancelTask throws for a task that is present, the client is told the task does not exist and may reasonably conclude that the download is gone, when it is probably still running.

The opposite error is in the command branches. There is a branch for start, pause and cancel and nothing after them, so any other word falls through and the request ends normally. Take an existing task with id "a1" and the command "restart": today com is "restart", no branch matches, and the void action finishes as a success. A client that misspells a command has no way to learn that it did nothing. With a final else that throws BadRequest, the same request gets 400, and " CANCEL " still becomes "cancel" and reaches SignalCancelTask.

My first thought is to narrow the catch to the exception First throws. That does not work well, because First signals an empty result with InvalidOperationException, which is also a common type for a real failure, such as a collection being modified during enumeration or an operation refused in the current state. The type alone cannot separate the cases. Using FirstOrDefault and testing for null makes absence an ordinary result, and then no catch is needed at all.

Both actions carry the same lookup expression, and both need the same correction, so I put it in one private method, FindTask, which returns the engine task or throws NotFound. The actions then contain only what happens after the task is found. I keep the type test first and the engine type's full namespace, since the data model has the same short name and mixing them up would be easy.

I also consider catching failures in the actions and turning them into an explicit InternalServerError. That gains nothing: Web API already answers an unhandled exception with 500, and letting it propagate keeps the original exception for whatever error handling the host has. So a SignalPauseTask call that throws InvalidOperationException gives 404 under the present lines and a server error under the new ones, with the real cause intact.

The id comparison can produce a false 404 of its own. It lowercases both sides with ToLower, which follows the current culture. Under a Turkish culture "FILE-7" lowercases to a string with a dotless i, which does not equal "file-7", so an existing task is reported missing. Comparing with StringComparison.OrdinalIgnoreCase matches the two on any server, and for ordinary ids in other cultures the outcome is the same as before.

Null ids matter more once the catch is gone. Today a download task whose Id is null makes the lambda throw when First reaches it, and every task behind it becomes a 404. Left as it is, that would now turn into a server error for perfectly good requests. I therefore check t.Id for null before comparing, which skips such a task and lets the search go on. A null taskId is covered by the same expression, because Equals with a null argument is false, so that request still ends in 404.

A missing command deserves the same care. At present command.ToLower() sits before the try, so a null command fails with a null reference and comes out as a server error, although the mistake is the client's. Treating null as an empty string sends it to the same else branch as any other unknown word, and the answer is 400. A command made only of spaces trims to empty and ends there too.

The order of the checks is a deliberate choice. I look the task up first and judge the command afterwards, so an unknown id combined with an unknown command keeps giving 404 as it does today. Only requests for an existing task see the new 400. The route and both action signatures stay as they are, so the visible differences are confined to status codes and to the ids that now match.

A client that sends an unsupported word and ignores the lack of effect will now see an error. I accept that, because the present success is misleading, and 400 is the conventional answer for a request that is itself wrong. The comments have to follow: the file header promises 404 for any failure, and the remark above the command parsing says an unrecognised word ends without error. Both would be false afterwards.

Tests should pin down that an unknown id gives 404 from both actions, that an id differing only in case finds the task, also under a Turkish culture, and that a task with a null id does not hide a later one. They should also check that "restart" and a null command give 400 for an existing task, and that an exception from a Signal method or the converter is not turned into 404. Since the code goes through EngineData.Instance and WebApiData.Instance, how easily those can be filled from a test still has to be checked.

@@ -3,7 +3,8 @@
  * accepts new download tasks and control commands. The engine type and the data model share a
  * name, so the engine type is always written with its full namespace. Lookups require both a type
  * match and a case-insensitive id match. Creation and the start, pause and cancel commands go
- * through WebApiData's Signal methods. Any failure during a lookup or command gives 404.
+ * through WebApiData's Signal methods. A 404 means that no FileDownloadTask has the given id, and
+ * a missing or unrecognised command gives 400. Any other failure surfaces as a server error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,8 @@
         // GET api/FileDownloadTask/1
         public FileDownloadTask Get(string taskId)
         {
-            FileDownloadTask task = null;
-            try
-            {
-                // A task of another type with the same id is never returned here; First throws
-                // instead and the catch answers 404.
-                task =
-                    DataModelConverter.Convert(
-                        TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                            t => t is TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask);
-            }
-            catch
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
-            }
-            return task;
+            // Only the lookup answers 404; a failing conversion is a server error.
+            return DataModelConverter.Convert(FindTask(taskId));
         }
 
         // GET api/FileDownloadTask
@@ -48,6 +36,22 @@
             // it is returned.
             return TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks
                 .OfType<TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask>().Select(DataModelConverter.Convert).ToList();
+        }
+
+        // Finds the engine task with the given id and answers 404 when there is none.
+        private static TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask FindTask(string taskId)
+        {
+            // A task of another type with the same id is never returned here. The id match ignores
+            // case independently of the server's culture and skips tasks that have no id.
+            var task =
+                TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.FirstOrDefault(
+                    t => t is TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask &&
+                        t.Id != null && t.Id.Equals(taskId, StringComparison.OrdinalIgnoreCase)) as TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask;
+            if (task == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            return task;
         }
 
         /// <summary>
@@ -71,37 +75,26 @@
         // POST api/FileDownloadTask/10/command
         public void Post(string taskId, string command)
         {
-            // Trimming and lowercasing turn " CANCEL " into "cancel". An unrecognised word matches
-            // no branch and ends the request without error.
-            string com = command.ToLower().Trim();
-            try
+            // Trimming and lowercasing turn " CANCEL " into "cancel". A missing command is treated
+            // like an unrecognised one.
+            string com = (command ?? string.Empty).ToLower().Trim();
+            var task = FindTask(taskId);
+            if (com == "start")
             {
-                var task =
-                    TorveZo.Hqx.Service.Engine.Data.EngineData.Instance.Tasks.First(
-                        t => t is TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask && t.Id.ToLower() == taskId.ToLower()) as TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask;
-                if (task != null)
-                {
-                    if (com == "start")
-                    {
-                        WebApiData.Instance.SignalStartTask(task);
-                    }
-                    else if (com == "pause")
-                    {
-                        WebApiData.Instance.SignalPauseTask(task);
-                    }
-                    else if (com == "cancel")
-                    {
-                        WebApiData.Instance.SignalCancelTask(task);
-                    }
-                }
-                else
-                {
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
-                }
+                WebApiData.Instance.SignalStartTask(task);
             }
-            catch
+            else if (com == "pause")
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                WebApiData.Instance.SignalPauseTask(task);
+            }
+            else if (com == "cancel")
+            {
+                WebApiData.Instance.SignalCancelTask(task);
+            }
+            else
+            {
+                // The task exists, but the command means nothing to it.
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
         }
     }
